Optical media info reports only raw free, used and total sizes, so callers must work out for themselves whether data would fit on a disc. Let them ask directly, counting a rewritable disc at full capacity and a finalized write-once disc as having no room.

The size properties describe the disc as it is now: UsedSpace is TotalSize minus FreeSpace, and Refresh sets TotalSize to the descriptor's used size plus its free size. None of them says how much a burn could put on the disc. That also depends on whether the disc can be erased and whether it is finalized, so anyone comparing a size with FreeSpace alone gets a misleading answer for some discs.

I want that rule beside the sizes and flags it combines. The detail panel already reads flags such as IsBlank and IsFinalized one by one, and leaving each caller to combine them with the sizes invites slightly different rules. Changing what FreeSpace returns would be the other route, but UsedSpace is derived from it, so a rewritable disc would suddenly look empty. A separate read-only RecordableSpace, with CanHold asking the yes-or-no question on top of it, leaves the existing figures alone. Because it is computed on each read, it follows whatever the last Refresh stored and Refresh needs no extra work.

Take a descriptor with used size 300 and free size 700. TotalSize is 1000 and UsedSpace is 300, today and afterwards. If the disc is rewritable, comparing 900 with FreeSpace says it does not fit; RecordableSpace gives 1000, so CanHold(900) is true. If the disc is write-once and finalized, comparing 500 with FreeSpace says it fits; RecordableSpace gives 0 and CanHold(500) is false. An open write-once disc keeps the plain answer: 700 fits and 701 does not.

The order of the checks matters: erasable comes before finalized, since erasing a finalized rewritable disc makes it usable again. The answer for such a disc assumes the old content is given up, so the comments have to say so. A size of exactly the recordable space counts as fitting, and a size of 0 fits even when nothing can be recorded. Tests should pin the three kinds of disc, a finalized rewritable one, and the exact boundary.

@@ -76,6 +76,22 @@
 			get { return this.TotalSize - this.FreeSpace; }
 		}
 
+		/// <summary>
+		/// The most data a burn could put on this medium: its whole size when it can be erased
+		/// first (losing the old content), nothing when it is finalized for good, and the free
+		/// space otherwise.
+		/// </summary>
+		public long RecordableSpace
+		{
+			get
+			{
+				if (this.IsErasable == true)
+					return this.TotalSize;
+
+				return this.IsFinalized == true ? 0 : this.FreeSpace;
+			}
+		}
+
 		#endregion Public properties
 
 		#region Constructor
@@ -117,6 +133,12 @@
 			this.TotalSize = MD.UsedSize + MD.FreeSpace;
 		}
 
+		// True also when the data fits only after an erasable medium has been erased.
+		public bool CanHold(long size)
+		{
+			return size <= this.RecordableSpace;
+		}
+
 		#endregion Public methods
 	}
 }
